Any exception the game logs during a test fails that test at teardown, so a test cannot deliberately provoke one and check how the game recovers. Its only way out is to tamper with the recorded log, which hides real faults too.

Let a test state, for one stretch of its run, the text of an exception it provokes. Matching exceptions in that stretch should not fail the test, and should stay in the log, recognisable as expected. If none arrives, the test fails there. An empty text is refused. Every other exception still fails the test as today.

The base class keeps a simple rule. OnLog writes every message into m_log, and an exception gets the text "Exception: " in front, followed by its stack trace. Dispose then asserts that no line in m_log starts with that text. The rule is a good default, because a test that otherwise passes cannot hide an exception the engine swallowed and only logged.

The gap is that the rule has no way to hear about intent. A test that feeds the game something broken and wants to see it carry on will get an exception logged by design, and Dispose cannot tell it from a real fault. Since m_log is protected, such a test could clear or filter it, but clearing throws away every earlier exception as well, and filtering by hand would have to be written again in each class. Test classes for startup, shop, multiplayer and others derive from this one, so the means belongs here.

I want the statement to cover a stretch of the run and not the whole test. A method ExpectException that takes a piece of text and an action does that: the expectation holds while the action runs and ends with it. The other shape would be a declaration made up front and settled in Dispose. It is shorter, but it would excuse a matching exception at any later moment, and a missing one would only be reported at teardown, far from the step that should have caused it. With the action form the assertion fails at the very call.

The decision about each exception is best made when it arrives. OnLog is the one point that knows which expectations are active at that moment. If one matches, the line goes into m_log under "Expected exception: " in place of "Exception: ". That text does not start with "Exception: ", so the condition in Dispose can stay the same and the evidence is still in the log. I also give the two prefixes names as constants, because the check in Dispose now depends on the difference between them, and a literal repeated in two methods is easy to change in only one.

Take an exception with the condition "InvalidOperationException: no save" and the trace "at Load". Today m_log receives "Exception: InvalidOperationException: no save", a line break and "at Load", and Dispose fails the test whatever it meant to do. With the new code, if it arrives inside ExpectException("no save", ...), the entry starts with "Expected exception: InvalidOperationException: no save", the count for that expectation becomes 1, and neither the call nor Dispose objects. If the same exception arrives after the action has returned, the list of expectations is empty again, the entry starts with "Exception: " as now, and the test fails.

The second example is the wrong exception. Inside ExpectException("no save", ...) the game logs "NullReferenceException: popup". The text does not contain "no save", so the entry keeps the ordinary prefix and the count stays at 0. The call then fails with "no exception logged with: no save", and Dispose still finds the other line. Both facts are useful, and neither hides the other.

I ask for at least one match and not exactly one. Something that throws in a per-frame update probably logs the same exception on every frame, so a test that runs the engine for a second or two could not name a stable number. Counting is still needed to tell zero from some, so each expectation is a small object with its text and its count. Keeping them in a list makes nesting work for an action that provokes two different faults, and searching from the end lets the innermost matching one take the exception.

Some edges need care. An empty text is contained in every string, so it would quietly excuse everything in the stretch; the method refuses it before running anything. If the action itself throws, for instance from a failed assertion inside it, a finally block withdraws the expectation and the original exception travels on, without being replaced by the complaint about a missing log entry. The match looks only at the condition and not at the stack trace, because a method name in a trace could excuse an unrelated fault. It is case sensitive, as string.Contains is. How the engine words the condition is probably type name and message, and that should be checked before a test matches on the type name.

For existing tests nothing should move. With no expectation active, the search finds nothing, and exceptions and ordinary messages are recorded with exactly the text they have now. The summary of the class says that a test fails when its run logged an exception, which is no longer the full truth, so it has to mention the exception the test asked for.

Tests for this should pin down four things: a matching exception inside the action lets the test pass and leaves an "Expected exception: " line in m_log; an action that logs nothing makes the call fail; an exception with other text keeps the "Exception: " prefix; and a matching one that arrives after the action also keeps it. Raising them through Debug.LogException is probably enough, provided the host forwards that to logMessageReceived with LogType.Exception.

@@ -14,11 +14,25 @@
 {
 	/// <summary>
 	/// Boots the game through the host's scene table on a fresh engine and data folder, drives it as
-	/// the host's press does, and fails a test whose run logged an exception.
+	/// the host's press does, and fails a test whose run logged an exception the test did not
+	/// ask for through <see cref="ExpectException"/>.
 	/// </summary>
 	public abstract class GameTest : IDisposable
 	{
+		/// <summary>An exception the test provokes on purpose, and how often it has come.</summary>
+		sealed class ExpectedException
+		{
+			public string Fragment;
+			public int Count;
+		}
+
+		// An expected exception must not start with the prefix that fails the test.
+		const string ExceptionPrefix = "Exception: ";
+		const string ExpectedPrefix = "Expected exception: ";
+
 		static bool s_tableFilled;
+
+		readonly List<ExpectedException> m_expected = new List<ExpectedException>();
 
 		protected readonly string m_dataFolder = Path.Combine(Path.GetTempPath(), "war-test-" + Guid.NewGuid().ToString("N"));
 		protected readonly List<string> m_log = new List<string>();
@@ -38,7 +52,18 @@
 
 		void OnLog(string condition, string stackTrace, LogType type)
 		{
-			m_log.Add(type == LogType.Exception ? "Exception: " + condition + "\n" + stackTrace : condition);
+			if (type != LogType.Exception)
+			{
+				m_log.Add(condition);
+				return;
+			}
+			ExpectedException expected = m_expected.LastOrDefault(e => condition.Contains(e.Fragment));
+			if (expected != null)
+			{
+				expected.Count++;
+			}
+			string prefix = expected != null ? ExpectedPrefix : ExceptionPrefix;
+			m_log.Add(prefix + condition + "\n" + stackTrace);
 		}
 
 		/// <summary>Loads Startup and runs until the terms popup waits for the player.</summary>
@@ -74,6 +99,26 @@
 		protected static void RunUntil(Func<bool> condition, float maxSeconds = 30f)
 		{
 			Assert.True(EngineLoop.RunUntil(condition, maxSeconds), "timed out");
+		}
+
+		/// <summary>
+		/// Runs the action, during which the game must log at least one exception whose message holds
+		/// the fragment. Those do not fail the test; any other exception still does.
+		/// </summary>
+		protected void ExpectException(string fragment, Action action)
+		{
+			Assert.False(string.IsNullOrEmpty(fragment), "an expected exception needs a text to match");
+			var expected = new ExpectedException { Fragment = fragment };
+			m_expected.Add(expected);
+			try
+			{
+				action();
+			}
+			finally
+			{
+				m_expected.Remove(expected);
+			}
+			Assert.True(expected.Count > 0, "no exception logged with: " + fragment);
 		}
 
 		protected static void Press(string target, params string[] args)
@@ -143,7 +188,7 @@
 			catch (IOException)
 			{
 			}
-			Assert.DoesNotContain(m_log, line => line.StartsWith("Exception: "));
+			Assert.DoesNotContain(m_log, line => line.StartsWith(ExceptionPrefix));
 		}
 	}
 }
